The Steam identity lookup gives up too early. If more than one loaded assembly carries the expected Steamworks name and the first has no client type, the others are never considered. If the first client type found lacks the members we need, the lookup settles on answering "no identity" for good, even when a usable client type is loaded alongside it or arrives later. The lookup should pass over copies it cannot read and keep looking on later calls until it finds one it can. Unreadable or missing clients must still report no identity, without throwing.

The lookup has two stages. FindClient walks the loaded assemblies, and TryGet turns the type it gets back into a cached getter. Both stages treat the first thing they meet as the final answer. FindClient returns the result of GetType from the first assembly whose name matches, even when that result is null. TryGet then caches whatever Reader hands it, and for a type with the wrong members Reader hands back a lambda that always gives 0.

The first stage fails when two loaded assemblies share the simple name, which the runtime allows across load contexts or when an assembly is loaded from bytes. Suppose the first copy has no client type and the second has a good one. Today GetType gives null for the first copy, that null is returned at once, and TryGet answers false. Nothing is cached, so the next call repeats the scan, but as long as the first copy comes first it stops at the same place.

The second stage is worse, because it is permanent. Suppose the finder returns a type without IsValid on the first call and a proper type on the second. Today the first call stores the always-zero lambda in _read, which is no longer null, so the finder is not consulted again and every later call gives id 0 and false. AccessControlModule holds its instance in a static readonly field built with a null finder, so one bad first match lasts as long as that field does.

The existing comment says the fallback is cached so that a misfit is never examined again. The reasoning holds for one type, since its members do not change, but it does not hold for the search, which can produce a different type later. A failed examination says something about one candidate only, so it should not fill the slot that means the lookup is finished. I want _read to be set only when there is a getter that really reads the client.

That makes null the natural result for a type that does not fit, in place of a lambda that hides the failure. FindClient needs the same verdict in order to pass over an unreadable copy and carry on to the next assembly. If it called a method that also compiles, the successful path would compile the getter twice. So I split the work: one method checks the members and returns the uncompiled lambda expression or null, and TryGet compiles it once, when it is about to be cached. The expression tree is still built twice on the successful path, but that happens only once per instance and is cheap beside compilation.

I consider letting the finder return every candidate and choosing among them in TryGet. That would change the constructor parameter from Func<Type>, which whoever supplies a finder depends on, for no gain. Putting the check in the default finder keeps that contract, and TryGet still checks the type it receives, so a supplied finder that returns a misfit is handled as well. Remembering rejected types would save some repeated reflection, but it adds state to spare a few property lookups on a path that already walks all loaded assemblies whenever nothing is found.

With the new behaviour, the first example goes differently. The copy without the client type is skipped, the second copy's type passes the check, and if its IsValid is true and its id is 42, TryGet sets id to 42 and returns true. In the second example the first call still gives 0 and false, but _read stays null, so the second call asks the finder again, gets the proper type and returns its id.

Some results must not move. A missing type still gives false with id 0, and so does a misfit, only without being cached. An invalid session on a readable type still gives 0 through the condition in the getter, and that getter stays cached, so a session that becomes valid later is picked up on a later call. The one cost a caller could notice is that a process holding only misfits now searches on every call instead of once. The comments that promise caching as soon as any type is found, or a zero reader for misfits, have to be reworded.

Tests can cover most of this through the finder argument. One should return a misfit and then a fitting type, and expect false followed by true with the right id. Another should keep returning a misfit and expect false each time, with the finder asked on every call. A third should return a fitting type whose IsValid is false and then true, and check that the finder is asked only once. The scan past an unusable assembly is harder to set up, since it probably needs two dynamic assemblies with the expected name, but it deserves a test of its own.

@@ -1,9 +1,10 @@
 /*
  * Reads the current Steam user ID from the game's Steamworks assembly through reflection. TryGet
  * resolves the client type through a finder that can be swapped out; by default the finder scans
- * the loaded assemblies. Until the type is found nothing is cached, and the search repeats on the
- * next call. Once it is found, a compiled getter is cached and reused, and it returns 0 whenever
- * the client reports itself invalid.
+ * the loaded assemblies and passes over copies whose client type is missing or cannot be read.
+ * Until a readable type is found nothing is cached, and the search repeats on the next call. Once
+ * one is found, a compiled getter is cached and reused, and it returns 0 whenever the client
+ * reports itself invalid.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the game's Steamworks identity on demand. Reflection resolution is
-    /// cached once the client type is found; an invalid Steam session yields 0
+    /// cached once a readable client type is found; a type that does not fit is
+    /// not cached and leaves the search open. An invalid Steam session yields 0
     /// and is read again on the next call.
     /// </summary>
     internal sealed class GameSteamIdentity
@@ -23,7 +25,7 @@
         /// </summary>
         private readonly Func<Type> _findClient;
         /// <summary>
-        /// Cached getter; stays null until a client type has been found.
+        /// Cached getter; stays null until a readable client type has been found.
         /// </summary>
         private Func<ulong> _read;
 
@@ -32,11 +34,18 @@
             _findClient = findClient ?? FindClient;
         }
 
+        /// <summary>
+        /// Returns the first client type whose members can be read. Several loaded
+        /// assemblies may share the name, so an unusable copy does not end the scan.
+        /// </summary>
         private static Type FindClient()
         {
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                if (a.GetName().Name == "Il2CppFacepunch.Steamworks.Win64")
-                    return a.GetType("Il2CppSteamworks.SteamClient", false);
+            {
+                if (a.GetName().Name != "Il2CppFacepunch.Steamworks.Win64") continue;
+                var client = a.GetType("Il2CppSteamworks.SteamClient", false);
+                if (client != null && ReadExpression(client) != null) return client;
+            }
             return null;
         }
 
@@ -47,27 +56,33 @@
             {
                 var client = _findClient();
                 if (client == null) return false;
-                // A fallback reader that always returns 0 is cached too, so a member shape that
-                // does not fit is never re-examined.
-                _read = Reader(client);
+                // A member shape that does not fit says nothing about the next candidate, so the
+                // cache stays empty and the next call searches again.
+                var expression = ReadExpression(client);
+                if (expression == null) return false;
+                _read = expression.Compile();
             }
             id = _read();
             return id != 0;
         }
 
-        private static Func<ulong> Reader(Type type)
+        /// <summary>
+        /// Builds the ID getter for a client type without compiling it, or returns null
+        /// when the type's members do not fit.
+        /// </summary>
+        private static Expression<Func<ulong>> ReadExpression(Type type)
         {
             var valid = type.GetProperty("IsValid",
                 BindingFlags.Public | BindingFlags.Static);
             var identity = type.GetProperty("SteamId",
                 BindingFlags.Public | BindingFlags.Static);
             // Both static properties need public, parameterless getters, and IsValid must be bool.
-            // Anything else yields a reader that always gives 0.
+            // Anything else yields null, which tells the caller to keep looking.
             if (valid?.PropertyType != typeof(bool) || valid.GetMethod?.IsPublic != true
                 || valid.GetIndexParameters().Length != 0 || identity == null
                 || identity.GetMethod?.IsPublic != true
                 || identity.GetIndexParameters().Length != 0)
-                return () => 0;
+                return null;
             Expression idValue = Expression.Property(null, identity);
             var nested = identity.PropertyType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
             var field = identity.PropertyType.GetField("Value", BindingFlags.Public | BindingFlags.Instance);
@@ -77,12 +92,12 @@
                 idValue = Expression.Property(idValue, nested);
             else if (field?.FieldType == typeof(ulong))
                 idValue = Expression.Field(idValue, field);
-            else return () => 0;
+            else return null;
             // The compiled getter acts like IsValid ? SteamId.Value : 0UL, read fresh on every
             // call.
             return Expression.Lambda<Func<ulong>>(Expression.Condition(
                 Expression.Property(null, valid), idValue,
-                Expression.Constant(0UL))).Compile();
+                Expression.Constant(0UL)));
         }
     }
 }
